The free-chest reminder sent on quit can fire at the wrong time. The saved cooldown start is read with Convert.ToDateTime. That converts any timestamp carrying a UTC offset to device-local time, yet the result is subtracted from the UTC clock, so the elapsed time is off by the device's time-zone offset. A saved time later than "now" (the clock was moved back) lengthens the cooldown instead of leaving it alone. A very old saved time overflows the int conversion. The reminder should come when the chest is actually ready, or not at all once the cooldown has run out.

On quit, `NotifiWhenQuitGame` schedules the fixed reminders, then works out how long the free-chest cooldown still has to run. It reads the start of the cooldown from the `chest_free_timecd` string and the stored remaining seconds from `chest_free_timeremain`. It subtracts the seconds elapsed since that start and, if anything is left, sends the chest message at index 5 after that many seconds. The whole result depends on the elapsed figure, `(currentTime - timeSave).TotalSeconds`, where `currentTime` is `DateTime.UtcNow`.

The first weakness is in how `timeSave` is produced. `Convert.ToDateTime` parses with the device culture. When the string carries an offset or a trailing Z, it converts the instant to local time and returns a value of local kind. `DateTime` subtraction ignores `Kind` completely. A local wall-clock value minus a UTC wall-clock value is therefore off by the time-zone offset. The chest reminder lands hours early or late on every device not set to UTC.

A worked case shows the size of the error. Take a device at UTC+7 with 600 seconds stored and a saved string of 2024-05-01T10:00:00Z, quitting at 10:03:20 UTC. Today the parse yields 17:00:00 local, so the elapsed time is -25000 seconds. `timeRemain` becomes 600 + 25000 = 25600, and the reminder arrives about seven hours after the chest was ready. With the fix the string is read as 10:00:00 UTC. The elapsed time is 200 seconds and the reminder comes in 400, as the existing comment describes.

For strings without an offset the present code already behaves as if they were UTC. The unspecified-kind value is subtracted straight from `UtcNow`. I keep that meaning by parsing with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A bare timestamp is taken as UTC and not shifted. A timestamp with an offset is converted to UTC rather than to local time. The stored string and its format stay exactly as they are; only the reading changes, so whatever writes the key probably needs no change.

I try the current culture first, because that is what `Convert.ToDateTime` used, so every string that parsed before still parses. If that fails I fall back to the invariant culture. This covers a timestamp written under one locale and read after the user switched locale, which would otherwise fail to parse and silently restart the cooldown. Using `DateTime.TryParse` also replaces exception-driven control flow with a plain boolean.

A missing or unparsable string keeps today's meaning, the cooldown starting now. I keep that fallback in the caller rather than hide it in the helper, and the comment stays next to it. An empty string is checked up front. `Convert.ToDateTime("")` throws, and today the catch absorbs that, so the outcome for a missing key is unchanged. With nothing stored, `GetInt` still yields 0 and no chest reminder is sent.

I considered simply calling `ToUniversalTime()` on the `Convert.ToDateTime` result. That breaks the no-offset case. An unspecified-kind value is treated as local by `ToUniversalTime`, so every bare timestamp would shift by the offset in the other direction. The explicit styles state the intent for both forms.

The second weakness is a negative elapsed time. If the saved start is later than the current UTC time, for example because the clock was moved back or a bare timestamp was really written in local time, `timeCount` is negative. The subtraction then adds to the stored remaining time. Saved 10:10:00, now 10:00:00 and 600 stored gives 1200 today. I clamp the elapsed time at zero. The reminder is then never later than the stored remaining time, 600 in that example. Without a trustworthy clock, assuming no time has passed is the most conservative reading.

The third weakness is the `(int) timeCount` cast. A very old saved time, for instance one parsed to the year 1, gives an elapsed time of tens of billions of seconds. Converting a double that large to int is unspecified in an unchecked context, and the following subtraction then works on garbage. I keep the arithmetic in double. I take `Math.Floor` of the elapsed seconds, which for a non-negative value matches the old truncating cast, so ordinary results do not move by a second: 600 stored and 200.7 elapsed still gives 400. I subtract that from the stored int and compare the result with zero. Whenever the result is positive it is at most the stored int, so the final `(int)` conversion passed to `NotifiCustom` is always in range.

`NotifiCustom` keeps its signature and behaviour, and the fixed reminders are untouched. `NotifiWhenQuitGame` keeps its name and its parameterless shape, so the quit path and the cancel paths elsewhere in the program compile and behave as before. The only difference a caller sees is the delay of the chest reminder, or its absence once the cooldown has run out. `DateTimeStyles` and `CultureInfo` need `System.Globalization` imported. The file header gains a sentence saying how the saved start time is read, and the comment above the remaining-time calculation is extended to cover the floating-point comparison.

A test should pin a Z-suffixed timestamp and an offset timestamp to the same elapsed seconds as the equivalent bare UTC timestamp, whatever the device time zone. It should check that a future saved time yields exactly the stored remaining seconds. A saved time far in the past should schedule nothing, and an empty or garbage string should schedule the full stored remainder. A fractional elapsed time such as 200.7 against 600 stored should still give 400.

One boundary remains as it is. Elapsed time exactly equal to the stored remainder gives zero, which fails the greater-than-zero test, so no reminder is sent. That matches the present `timeRemain > 0` check.

@@ -2,9 +2,10 @@
  * Schedules local Android reminder notifications for when the player leaves the game. On quit, a
  * batch of fixed-delay reminders is sent, then one chest reminder if the saved free-chest cooldown
  * is still running. Both paths build the same notification settings and differ only in message and
- * delay.
+ * delay. The saved cooldown start is read as a UTC time so it can be compared with the UTC clock.
  */
 using System;
+using System.Globalization;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 
@@ -62,28 +63,55 @@
 		}
 
 		DateTime timeSave;
-		try
+		if (!TryGetChestSaveTime(out timeSave))
 		{
-			// An unparsable saved string falls to the catch, which treats the cooldown as starting
-			// now.
-			timeSave = Convert.ToDateTime(PlayerPrefs.GetString("chest_free_timecd"));
-		}
-		catch (Exception)
-		{
+			// A missing or unparsable saved string treats the cooldown as starting now.
 			timeSave = DateTime.UtcNow;
 		}
 
 		var currentTime = DateTime.UtcNow;
 		var timeCount = (currentTime - timeSave).TotalSeconds;
 
+		// A saved time later than now means the clock moved back; count no time as elapsed
+		// rather than lengthening the cooldown.
+		if (timeCount < 0)
+		{
+			timeCount = 0;
+		}
+
 		// Stored remaining seconds minus elapsed seconds: 600 stored with 200 elapsed gives a
-		// reminder in 400 seconds.
-		int timeRemain = PlayerPrefs.GetInt("chest_free_timeremain") - (int) timeCount;
+		// reminder in 400 seconds. The subtraction stays in floating point so a very old saved
+		// time cannot overflow an int cast; a positive result never exceeds the stored value.
+		double timeRemain = PlayerPrefs.GetInt("chest_free_timeremain") - Math.Floor(timeCount);
 
 		if (timeRemain > 0)
 		{
-			NotifiCustom(5, timeRemain);
+			NotifiCustom(5, (int) timeRemain);
 		}
+	}
+
+	/// <summary>
+	/// Reads the saved start of the free-chest cooldown as a UTC time. The string is tried in the
+	/// device culture first, then in the invariant culture. A string without an offset is taken as
+	/// UTC, and one with an offset is converted to UTC, so the result can be subtracted from
+	/// DateTime.UtcNow directly.
+	/// </summary>
+	private static bool TryGetChestSaveTime(out DateTime timeSave)
+	{
+		var saved = PlayerPrefs.GetString("chest_free_timecd");
+		if (string.IsNullOrEmpty(saved))
+		{
+			timeSave = DateTime.UtcNow;
+			return false;
+		}
+
+		const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (DateTime.TryParse(saved, CultureInfo.CurrentCulture, styles, out timeSave))
+		{
+			return true;
+		}
+
+		return DateTime.TryParse(saved, CultureInfo.InvariantCulture, styles, out timeSave);
 	}
 
 	public static void NotifiCustom(int index, int timeSeconds)
